A course entry taken out of a complaint cannot be put back. The complaint view data records each removal, but offers no way to undo one, so calling code has to fix both lists by hand, and an entry removed twice leaves a stale record behind. We want to undo the removal of a single entry or of all entries, and to ask whether there is anything to undo. A restored entry should appear once, at the end of the course list, with no removal record left. Removing entries must work as it does today.

RemoveDetail is a one-way operation. It calls Remove on Details and then Add on RemovedList, so the object knows which entries were taken out, yet nothing beside it leads back. The record of removals already holds what an undo needs, because the entry itself is stored there and not just some key. What is missing is the operation that reads that record in the other direction.

A caller who wants to undo today has to do it through the two public lists. Suppose Details holds A, B, C and the user removes B: Details becomes A, C and RemovedList becomes B. If the caller only adds B back to Details, the result is A, C, B, but RemovedList still contains B, so the same entry counts as present and removed at once. Any code that acts on the removal record would then probably treat a live entry as deleted.

The double removal makes this worse. The comment in RemoveDetail says that the entry is recorded whether or not it was found, so two calls with B leave RemovedList as B, B. A caller who remembers to call RemovedList.Remove(B) takes out only the first match and still leaves one stale B. That rule is easy to miss from outside, so the undo belongs next to RemoveDetail, where it is known.

I could make RemoveDetail record an entry only when it was actually in Details, which would avoid the duplicates at the source. That changes what existing callers get in RemovedList, though, and the current behaviour is written down deliberately. I leave removal alone and let RestoreDetail cope: it looks up the entry with IndexOf, removes at that index, and repeats until IndexOf returns a negative number. With B, B recorded, one call empties the list of B and adds it to Details once. Using the index for both the test and the removal also means every pass of the loop really shortens the list.

Before adding to Details, RestoreDetail checks Contains. This covers a caller who has already put the entry back by hand and then calls the new method: Details stays A, C, B instead of becoming A, C, B, B, and the stale record goes away. IndexOf and Contains follow the list's notion of equality, as the existing Remove call does. If ComplaintCourseViewData defines equality by value, equal entries are treated as one; I have not confirmed which it is, so that still has to be checked. With plain reference equality the question does not arise.

The method returns a bool. It gives false for null and for an entry that has no removal record, and in both cases neither list's contents change. That matters because an undo must not become a second way to add arbitrary entries. One consequence of the existing rule remains: an entry passed to RemoveDetail without ever being in Details is recorded anyway, so restoring it does place it in Details. I accept that, since the record carries nothing that would tell the two cases apart.

Position is the other choice. RemoveDetail does not keep the index an entry had, so a restored entry goes to the end: A, B, C minus B plus B gives A, C, B. Keeping indexes would need a second structure in step with RemovedList, which callers can replace or modify freely through its setter and getter, and an old index stops being meaningful once other entries move. Appending is predictable, and the method's summary says so. The edit controller builds its body table from Details, so a restored row probably shows up last there.

RestoreAllDetails handles the whole record in one go. It walks RemovedList in order, adds each entry that Details does not already contain, and then clears the list. If Details is A, B, C and C is removed before A, Details is B and RemovedList is C, A; afterwards Details is B, C, A and RemovedList is empty. Duplicate records need no special step, because the second B is already in Details when its turn comes. Calling RestoreDetail in a loop instead would shrink the list while it is being walked.

For the question of whether an undo is available, HasRemovedDetails checks the backing field and its count. I read the field directly so that merely asking does not create an empty list, unlike reading RemovedList. It has no setter and no field of its own, so there is no extra state to keep in step. It also makes the opening comment about all three properties wrong, so that sentence has to name Header, Details and RemovedList explicitly.

A test should pin down the single round trip with its final order, the double removal followed by one restore, and a restore after the entry was put back by hand. It should also check that null and an unrecorded entry return false and leave both lists as they were, that restoring everything follows the removal order, and that HasRemovedDetails goes from false to true and back to false. RemoveDetail called twice with one entry should still record it twice.

@@ -1,7 +1,9 @@
 /*
  * Groups one complaint header with a list of course entries and a list of entries taken out of it.
- * All three properties create an empty object on first read, so their getters never return null.
+ * Header, Details and RemovedList create an empty object on first read, so their getters never
+ * return null.
  * RemoveDetail moves an entry from Details to RemovedList, which keeps a record of the removals.
+ * RestoreDetail and RestoreAllDetails undo removals: they move entries back to the end of Details.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,9 @@
             }
         }
 
+        /// <summary>
+        /// 已删除列表,按移除的先后顺序记录,恢复明细时清除对应记录
+        /// </summary>
         public ArrayList RemovedList
         {
             get
@@ -75,11 +80,22 @@
                 this._removedlist = value;
             }
         }
+
+        /// <summary>
+        /// 是否有可恢复的已移除明细
+        /// </summary>
+        public bool HasRemovedDetails
+        {
+            get
+            {
+                return this._removedlist != null && this._removedlist.Count > 0;
+            }
+        }
 		#endregion
 
 
         /// <summary>
-        /// 移除售后流程明细,并记入已删除列表
+        /// 移除售后流程明细,并记入已删除列表,可用 RestoreDetail 恢复
         /// </summary>
         /// <param name="detaildata">要移除的售后流程明细</param>
         public void RemoveDetail(ComplaintCourseViewData detaildata)
@@ -90,9 +106,53 @@
             }
             // ArrayList.Remove drops the first item equal to the argument and does nothing if
             // there is none. The entry is added to RemovedList in either case, so calling this
-            // twice with the same entry lists it twice.
+            // twice with the same entry lists it twice. RestoreDetail clears all such records.
             this.Details.Remove(detaildata);
             this.RemovedList.Add(detaildata);
         }
+
+        /// <summary>
+        /// 撤销移除:将明细从已删除列表移回售后流程明细的末尾
+        /// </summary>
+        /// <param name="detaildata">要恢复的售后流程明细</param>
+        /// <returns>明细在已删除列表中时返回 true,否则返回 false</returns>
+        public bool RestoreDetail(ComplaintCourseViewData detaildata)
+        {
+            if (detaildata == null)
+            {
+                return false;
+            }
+            int index = this.RemovedList.IndexOf(detaildata);
+            if (index < 0)
+            {
+                return false;
+            }
+            // The entry may be recorded more than once, so every record of it is taken out.
+            while (index >= 0)
+            {
+                this.RemovedList.RemoveAt(index);
+                index = this.RemovedList.IndexOf(detaildata);
+            }
+            if (!this.Details.Contains(detaildata))
+            {
+                this.Details.Add(detaildata);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 撤销全部移除:按移除顺序将明细移回售后流程明细的末尾,并清空已删除列表
+        /// </summary>
+        public void RestoreAllDetails()
+        {
+            foreach (object detail in this.RemovedList)
+            {
+                if (!this.Details.Contains(detail))
+                {
+                    this.Details.Add(detail);
+                }
+            }
+            this.RemovedList.Clear();
+        }
 	}
 }
